A download step's row shows its name, state and value text, but never how long the step takes. When a download is slow, nobody can tell which step is eating the time.

Hovering over a row should show the step's elapsed time, in Chinese like the rest of the row: refreshed as progress arrives, then fixed at the final time once the step finishes, fails or is cancelled. If the step was already running when the row appeared, the time should read as a minimum. A step never seen running shows no time. Labels, colours and the name passed on completion stay as they are.

The row reacts to two events from its step. A progress notice refreshes the value text in Label_Desc, unless that text is "-". A completion notice hands the step's name to the supplied action and then queues an update of the state text, plus the red brush if the state is an error. Neither path looks at a clock, so by the time a row reads as finished, the information about how long it took is gone. For a download made of several steps, that is the first thing I want to know when the whole is slow.

The row is the right place to measure this, because it already hears when its step moves and when it ends. I don't know of any start or end time on the progress object or the notice, and nothing in these handlers suggests one, so I won't lean on such a thing. A Stopwatch held by the row is enough, and it is unaffected by changes to the system clock, which subtracting two DateTime values would not be.

For display I choose the tooltip of the control. Appending the time to the state text in Label_Content would be more prominent, but that label probably sits in a column sized for two characters, and the text would be cut off or push its neighbours. Label_Desc belongs to the value text and is overwritten by every useful notice. The tooltip leaves all three labels exactly as they are. The markup should still be checked for a tooltip already set on the control or on a label, since that would compete with this one.

The clock starts at the first notice whose state is a running one. I define running as anything other than Error, Complete, Cancel or Waiting, so a queued step does not collect time before it begins. This assumes that progress notices carry the current state, as the completion notice evidently does when the handler reads a.State. That is probably so, but it is worth confirming, because a step whose notices always said Waiting would never be timed.

A row can also be built when its step is already under way. The true start is then unknown, and a plain figure would be too small without saying so. In that case the clock starts in the constructor, before the callbacks are attached, and a flag makes the text say "用时不少于" instead of "用时". A lower bound labelled as such is still useful, while hiding the time would leave the long-running steps blank, which are the ones that matter most.

At completion I stop the clock at the top of the handler, ahead of both the action and the queued update. If it were read inside the delegate, the figure would include whatever time the UI thread needed to get round to it, and a busy window would inflate short steps. The same holds for progress notices: the text is made on the calling thread and only the assignment to ToolTip happens in the delegate, next to the label updates that already run there.

Take a step that is waiting when its row is built, sends its first running notice, and completes 12.3 seconds later. Today the row ends with its new state text and no trace of the duration. With the change the tooltip reads "用时 12.3 秒". If the same step takes 5 minutes and 7 seconds, it reads "用时 5 分 07 秒". I keep one decimal below a minute because many steps are probably short and whole seconds would turn them into zero. Above that, total minutes are used, so a step of more than an hour shows a larger minute count and does not wrap.

Some sequences need care. A step that completes without ever having been seen running has no stopped time, so the tooltip is left alone and no misleading zero appears. A second completion notice finds the clock already stopped and keeps the first result. A progress notice that arrives late but carries a finished state does not start the clock again. If a running notice does come after an end, I read that as a retry: the clock restarts from zero and the flag is cleared, because this time the start has been observed.

Nothing changes for the code that creates rows. The group panel builds each one with a progress and its SetStepTitle method, and the constructor keeps that shape. The action still receives the same name on the calling thread, before the update is queued. The only addition that a user meets is the tooltip.

Tests should pin the order of events more than exact durations. A waiting step that runs and completes should end with a tooltip starting with "用时 ", and a later notice in the Complete state should leave it unchanged. A row built on a running step should start with "用时不少于 " straight away. A step that goes directly from waiting to complete should have no tooltip. In each case the label texts should match what the row shows today.

@@ -2,10 +2,12 @@
  * Renders one child step of a download as a row showing its name, state text and value text,
  * painted red on error. Only item-type progresses that are Progress instances get content and
  * callbacks. On completion the row passes its name to the supplied action, which the group panel
- * uses as its bar title, then updates state and colour on the UI thread.
+ * uses as its bar title, then updates state and colour on the UI thread. The tooltip of the row
+ * tells how long the step has been running, or how long it took once it has ended.
  */
 using Prilarix.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
 		private SolidColorBrush _errorBrush;
 
 		private string _name;
+
+		private readonly Stopwatch _watch = new Stopwatch();
+
+		// Set when the step was already running before this row existed, so its time is a minimum.
+		private bool _startMissed;
 
 		public DownloadDetailItem(IProgress itemProgress, Action<string> action)
 		{
@@ -54,16 +61,33 @@
 				Label_Desc.Foreground = _errorBrush;
 				Label_Content.Foreground = _errorBrush;
 			}
+			if (IsRunningState(progress.State))
+			{
+				_startMissed = true;
+				_watch.Start();
+				ToolTip = GetElapsedText();
+			}
 			progress.ProgressCallback += OnProgressChanged;
 			progress.CompleteCallback += OnProgressComplete;
 		}
 
 		private void OnProgressComplete(ProgressNotice a)
 		{
+			// Stopped here and not in the queued update, so waiting for the UI thread is not counted.
+			string elapsedText = null;
+			if (_watch.IsRunning)
+			{
+				_watch.Stop();
+				elapsedText = GetElapsedText();
+			}
 			// The name is reported on the calling thread, before the queued UI update runs.
 			_completeAction?.Invoke(_name);
 			InvokeHelper.BeginInvoke(delegate
 			{
+				if (elapsedText != null)
+				{
+					ToolTip = elapsedText;
+				}
 				Label_Content.Content = GetStateText(a.State);
 				if (a.State == ProgressState.Error)
 				{
@@ -76,8 +100,19 @@
 
 		private void OnProgressChanged(ProgressNotice a)
 		{
+			// A running notice after the step has ended is a retry and is timed from zero.
+			if (!_watch.IsRunning && IsRunningState(a.State))
+			{
+				_startMissed = false;
+				_watch.Restart();
+			}
+			string elapsedText = _watch.IsRunning ? GetElapsedText() : null;
 			InvokeHelper.BeginInvoke(delegate
 			{
+				if (elapsedText != null)
+				{
+					ToolTip = elapsedText;
+				}
 				string valueText = a.GetValueText();
 				if ("-" != valueText)
 				{
@@ -106,5 +141,25 @@
 			}
 			return "进行";
 		}
+
+		/// <summary>
+		/// True for exactly the states that GetStateText shows with the in-progress text.
+		/// </summary>
+		private bool IsRunningState(ProgressState a)
+		{
+			return a != ProgressState.Error && a != ProgressState.Complete
+				&& a != ProgressState.Cancel && a != ProgressState.Waiting;
+		}
+
+		private string GetElapsedText()
+		{
+			TimeSpan elapsed = _watch.Elapsed;
+			string prefix = _startMissed ? "用时不少于 " : "用时 ";
+			if (elapsed.TotalMinutes < 1)
+			{
+				return prefix + elapsed.TotalSeconds.ToString("0.0") + " 秒";
+			}
+			return prefix + string.Format("{0} 分 {1:00} 秒", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
 	}
 }
